The activity window lists transfers in a grid, but nothing tells you at a glance how many are in progress. When the shared activity table is empty, a placeholder "<idle>" row is shown, and that looks just like a single real row. Please make the grid caption show how many transfers are currently listed, for example "(2 transfers)" after the normal caption text. When nothing is running, the caption should stay exactly as it is today, and the placeholder row must never be counted. The window should keep behaving as it does now in every other way.

Today populateDataGrid takes a copy of the shared data set through GetCopy. If the Activity table in that copy has no rows, it adds IDLEROWOBJ, a row whose fourth value is "<idle>". It then copies the rows into dsDownloadActivity and rebinds dgActivity to the copy's Activity table between BeginInit and EndInit. The caption of the grid is whatever InitializeComponent loaded from the resources, and nothing ever changes it. A user therefore cannot tell the idle placeholder from one real transfer without reading the row. When several transfers are running, the user also has to count the rows by eye, and the grid only shows five styled columns.

The count has to come from the copy before the placeholder is added. Once IDLEROWOBJ is in the table, an empty table and a one-row table look the same to Rows.Count. I will read the row count straight after GetCopy, keep it in a local, and use that local both for the existing "add the idle row if empty" test and for the caption. That keeps one source for the decision, instead of comparing against zero twice. The dsDownloadActivity table is no good as a source for the same reason: it always holds the idle row when nothing is running.

To keep the resource caption intact I need to know what it was before the first change. I will store dgActivity.CaptionText in a new private field right after InitializeComponent in the constructor. The constructor, rather than Load, is the place for it because the value is fully set there and nothing can have touched it yet. It also costs nothing for the test that only constructs the window and disposes it. A small private method then builds the text. With zero transfers it puts back the stored caption unchanged. With one it appends "(1 transfer)". With more it appends "(n transfers)". If the resource caption happens to be empty, the count text stands alone, so the caption never begins with a stray space and bracket.

I put the count in the grid caption and not in the form's Text, because the calling form manages this window through thewindowref. It hides it, restores it and focuses it, and the title is what the taskbar and any lookup by window text would see. The caption belongs to the grid and sits directly above the rows it describes. It is probably visible, since the designer assigns it a caption text from the resources. If a resource hides the caption, that is still to be checked, but the change then simply has no visible effect.

The caption is refreshed at the end of populateDataGrid, after the grid has been rebound. It is therefore updated on the first fill from Load and on every refresh that ItemChanged posts with BeginInvoke. Those refreshes already run on the window's thread, so setting CaptionText there is safe. ListChanged still only triggers a refresh for item changes. The count therefore always matches the rows the grid shows, because both come from the same copy in the same call. I leave the refresh rules alone, since changing them is a separate matter.

Take an example where the resource caption reads "Current activity" and the shared table holds two rows. Today the grid shows two rows under "Current activity". With the new lines it shows the same two rows under "Current activity (2 transfers)". When the shared table is empty, both versions show the single "<idle>" row under plain "Current activity". The stored count is 0, so the caption reverts to the stored text, and a caption that earlier read "(1 transfer)" goes back to normal once the last transfer ends.

Nothing else changes. Load still adds the idle row to the local data set, applies the table style and populates once. Dispose still removes both handlers, and the constructor still keeps or replaces thewindowref exactly as before. The class comment at the top gains half a sentence so that it still describes what a populate does.

A test should load the window against an activity data set with two rows and check that the caption ends with "(2 transfers)". With one row the suffix is the singular form. With an empty table the caption equals the resource caption and the grid holds exactly one row. The existing construct-and-dispose test should keep passing untouched.

@@ -3,7 +3,8 @@
  * the change events of the currency manager for the caller's LDSActivity data set. It then builds
  * a local data set holding an idle row, applies a column style and fills the grid once. Each later
  * change posts populateDataGrid through BeginInvoke, and that method rebuilds the grid from
- * GetCopy. Dispose removes the handlers. frmCallingForm must be an FrmFCActivity, because Load,
+ * GetCopy and shows the number of listed transfers in the grid caption. Dispose removes the
+ * handlers. frmCallingForm must be an FrmFCActivity, because Load,
  * Dispose and the handlers cast it.
  */
 using System;
@@ -34,10 +35,19 @@
         /// populateDataGrid adds it when the shared Activity table has no rows.
         /// </summary>
         private object[] IDLEROWOBJ = LockedDataSet.MakeBlankRow("0", "-", "-", "<idle>", "-", null, "-");
+
+        /// <summary>
+        /// Caption of the grid as loaded from the resources. The number of listed transfers is
+        /// appended to it on each populate, and it is shown unchanged while idle.
+        /// </summary>
+        private string captionBaseText;
         
 		public FrmActivity(System.Windows.Forms.Form frmCallingForm)
 		{
 			InitializeComponent();
+
+            // Remember the resource caption so the transfer count can be appended to it.
+            this.captionBaseText = this.dgActivity.CaptionText;
 
             //To provide interprocess activity readouts to the GUI
             onActivity = new DelegateActivity(this.populateDataGrid); 
@@ -159,7 +169,10 @@
             // When the returned Activity table is empty, the idle row is added so that the grid
             // shows one placeholder row instead of nothing.
             DataSet activityCopy= lds.GetCopy();
-            if (activityCopy.Tables["Activity"].Rows.Count == 0)
+            // Counted before the idle row is added, so the placeholder is never counted as a
+            // transfer in the caption.
+            int transferCount = activityCopy.Tables["Activity"].Rows.Count;
+            if (transferCount == 0)
                 activityCopy.Tables["Activity"].Rows.Add(this.IDLEROWOBJ);
             
             this.dsDownloadActivity.Clear();
@@ -183,6 +196,7 @@
             this.dgActivity.BeginInit();
             this.dgActivity.DataSource = activityCopy.Tables["Activity"];
             this.dgActivity.EndInit();
+            this.UpdateCaption(transferCount);
         }
 		#region Form Events
 		private void FrmActivity_Load(object sender, System.EventArgs e)
@@ -224,6 +238,24 @@
                 this.ItemChanged(sender, null);
         }
 
+        /// <summary>
+        /// Shows how many transfers are listed in the grid caption. With none, the caption is the
+        /// one from the resources.
+        /// </summary>
+        private void UpdateCaption(int transferCount)
+        {
+            if (transferCount <= 0)
+            {
+                this.dgActivity.CaptionText = this.captionBaseText;
+                return;
+            }
+            string countText = (transferCount == 1) ? "1 transfer" : transferCount.ToString() + " transfers";
+            if (this.captionBaseText == null || this.captionBaseText.Length == 0)
+                this.dgActivity.CaptionText = countText;
+            else
+                this.dgActivity.CaptionText = this.captionBaseText + " (" + countText + ")";
+        }
+
         private void CreateGridStyle(DataGrid dg)
         {
             // Checking the mapping name keeps a second call from adding a duplicate Activity
